A fighter can chase a target forever. Suppose the target keeps running at the same speed or stays out of reach, and the distance never gets down to melee range. The fight job then keeps rebuilding a path toward it and never finishes. The worker is stuck in the chase and does nothing else.

The fight should give up when the chase has made no real progress for a while. It should then end the fight and the job, so the worker is freed. This must not apply when the fight body says it cannot stop. Chases that are closing in must not be cut short.

Today the job ends in only two cases: the fight body stops fighting, or its target is gone. In every other case, `OnStepJob` waits for the first toil to finish, clears `m_lisToils` and calls `NextToils` again. If the worker is still farther than `FightBody.MELEE_RANGE` from the target and `RunAway` is zero or below, that builds another `ToilGoto.GotoThing` toward the target. A target that never lets the gap close is chased step after step with no end. Typical cases are one that flees as fast as the worker moves or one whose spot cannot really be touched. Nothing in the job watches whether the chase is getting anywhere.

A plain overall timeout for the job would be wrong. A long fight in melee range is normal and must not be cut off. A long but successful approach across a big area is also fine. What signals a hopeless chase is time spent chasing without the distance shrinking. So I track the closest distance reached so far and how long the worker has gone without beating it by a clear step. Every real gain resets the timer. Only a stall that lasts the full give-up time ends the fight.

I need the chase condition in two places: where the toils are built and where the stall is measured. That condition is beyond melee range, a target is present, and `RunAway <= 0f`. I pull it into a small `ShouldChase` helper and use it in `NextToils` in place of the inline expression. The timer then counts exactly when the job is actually issuing goto toils and never drifts from that rule. When the worker is idling in range, or idling because `RunAway` is positive, the tracking is reset. Time spent standing and fighting never counts toward giving up.

The tracking lives in three plain fields: the target being chased, the best distance so far, and the stalled time. The class uses `MemberSerialization.OptIn` and these fields get no `[JsonProperty]`. So the stored job format stays as it is, and after loading a save the chase measurement simply starts over. That is harmless, because at worst it grants a chase a few more seconds. I cannot store a `Thing` reference in the save anyway, and adding stored fields is not worth it for this. The fields are reset in `OnEnterJob`, after the body has been given its target.

If the fight body switches targets mid-chase, for example through `AutoNext` or its own targeting, the stored target no longer matches `body.Target`. The tracking then restarts against the new one with its current distance as the baseline. A worker never gives up on a fresh target because of time spent stalling on an earlier one. When there is no chase, the tracked target is null and the best distance is `float.MaxValue`. So the first chasing step always re-baselines.

Two constants set the behaviour. `CHASE_GIVE_UP_TIME` is 10 seconds of stalled chasing. `CHASE_PROGRESS_STEP` is 1 unit: the distance must fall more than this below the best so far to count as progress. The step keeps small wobbles from resetting the timer forever. Such wobbles come from path corners or the target stepping back and forth. Both are private, since nothing outside the job needs them.

Giving up happens in `OnStepJob`, right after the validity check and before the early return that waits on the first toil. That way the stall is measured on every step, not only when toils are rebuilt. On giving up, the job calls `body.InterruptFight()` and then `FinishJob(true)`, matching how the job already finishes when the fight is over. `FinishJob(true)` probably marks the job as done, so `OnLeaveJob` will not interrupt a second time. The tracking returns false whenever `body.CantStop` is set. So a fight that must not stop is never interrupted by this path and keeps chasing as before.

An example: the target runs off and the distance holds at about 12, above `MELEE_RANGE`. Today the worker issues goto toils indefinitely and the job never completes. With the new lines, the first chasing step records 12 as the best distance. Every later step adds `dt` to the stall time because 12 is not below 11. After 10 seconds the fight is interrupted and the job finishes, freeing the worker for other jobs.

A second example: the distance goes 12, then 11.5 after three seconds, then 10.8 after five. The drop to 11.5 is not more than 1 below 12, so the stall time keeps growing to about 5 seconds. The drop to 10.8 is below 11, so the best becomes 10.8 and the stall time returns to zero. A steady approach keeps resetting the timer and never reaches the limit. Once in melee range, `ShouldChase` is false and the tracking is cleared entirely.

Two comments have to follow the new rule. The header comment says the job finishes only when the fight stops or the target is gone. The Chinese class comment says it completes only with no target or when the fight ends. Both now also mention giving up on a stalled chase. A test should pin down a few cases. A target kept at a constant distance beyond melee range ends `JobFight` and interrupts the fight after the give-up time, and with `CantStop` set the job is still running after the same time. A shrinking distance never triggers the give-up. The raid flow in which an attacker enters `JobFight` must still show it in that job while it is closing in.

@@ -2,8 +2,10 @@
  * Moves the worker during combat while the fight body does the attacking. Entering the job passes
  * the given target and the auto-next flag to the fight body and marks it as fighting. On each
  * step, once the first toil is done, the toil list is rebuilt toward the fight body's current
- * target. The job finishes when the fight body stops fighting or its target is gone. Leaving
- * before the job is done interrupts the fight, unless the fight body says it cannot stop.
+ * target. The job finishes when the fight body stops fighting or its target is gone. It also
+ * gives up, interrupting the fight, when the worker has chased for a while without closing in,
+ * unless the fight body says it cannot stop. Leaving before the job is done interrupts the
+ * fight, unless the fight body says it cannot stop.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,7 +14,7 @@
 
 namespace XiaWorld
 {
-    //战斗：战斗体负责出手，这里负责追上目标；没有目标或战斗结束时完成
+    //战斗：战斗体负责出手，这里负责追上目标；没有目标或战斗结束时完成，追了很久拉不近就放弃
     [JsonObject(MemberSerialization.OptIn)]
     public class JobFight : JobBase
     {
@@ -21,6 +23,17 @@
 
         [JsonProperty]
         private bool AutoNext;
+
+        //追击多久没有拉近距离就放弃(秒)
+        private const float CHASE_GIVE_UP_TIME = 10f;
+
+        //距离至少缩短这么多才算追近了一点
+        private const float CHASE_PROGRESS_STEP = 1f;
+
+        //以下不存档：读档后重新计时
+        private Thing m_ChaseTarget;
+        private float m_ChaseBestDistance = float.MaxValue;
+        private float m_ChaseStallTime;
 
         protected override void OnInit(params object[] objs)
         {
@@ -39,6 +52,7 @@
             if (AutoNext)
                 body.AutoNext = true;
             body.IsFighting = true;
+            ResetChase(null);
         }
 
         //第一步：开始时就排好,目标是给定的那个
@@ -53,12 +67,48 @@
             List<ToilBase> toils = new List<ToilBase>();
             // The worker chases only beyond melee range and only while RunAway is zero or below;
             // otherwise the first toil is a half-second idle.
-            if (target != null && Vector3.Distance(Worker.ViewPos, target.ViewPos) > FightBody.MELEE_RANGE && Worker.FightBody.RunAway <= 0f)
+            if (ShouldChase(target))
                 toils.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch));
             else
                 toils.Add(new ToilIdle(0.5f, false, TFMgr.Get("战斗中")));
             toils.Add(new ToilIdle(0.5f, false, TFMgr.Get("战斗中")));
             return toils;
+        }
+
+        private bool ShouldChase(Thing target)
+        {
+            return target != null && Vector3.Distance(Worker.ViewPos, target.ViewPos) > FightBody.MELEE_RANGE && Worker.FightBody.RunAway <= 0f;
+        }
+
+        private void ResetChase(Thing target)
+        {
+            m_ChaseTarget = target;
+            m_ChaseBestDistance = target != null ? Vector3.Distance(Worker.ViewPos, target.ViewPos) : float.MaxValue;
+            m_ChaseStallTime = 0f;
+        }
+
+        //追击计时：距离拉近就重新计时，一直拉不近时返回true
+        private bool UpdateChase(float dt, Thing target)
+        {
+            if (!ShouldChase(target) || Worker.FightBody.CantStop)
+            {
+                ResetChase(null);
+                return false;
+            }
+            if (target != m_ChaseTarget)
+            {
+                ResetChase(target);
+                return false;
+            }
+            float distance = Vector3.Distance(Worker.ViewPos, target.ViewPos);
+            if (distance < m_ChaseBestDistance - CHASE_PROGRESS_STEP)
+            {
+                m_ChaseBestDistance = distance;
+                m_ChaseStallTime = 0f;
+                return false;
+            }
+            m_ChaseStallTime += dt;
+            return m_ChaseStallTime >= CHASE_GIVE_UP_TIME;
         }
 
         protected override void OnStepJob(float dt, KStateQUnit unit)
@@ -67,6 +117,13 @@
             Thing target = body.Target;
             if (!body.IsFighting || target == null || !target.IsValid)
             {
+                FinishJob(true);
+                return;
+            }
+            if (UpdateChase(dt, target))
+            {
+                //追不上：放弃这场战斗
+                body.InterruptFight();
                 FinishJob(true);
                 return;
             }
